Smithy strengthening only comes in two lengths: one step or ten. A player who wants 23 steps on an item has to trigger each request separately and watch every reply to know when to stop. We want to strengthen one item a chosen number of times in one go. It should stop at the first refusal, be stoppable by the player, end when the player strengthens by hand or opens a smithy view, and report how far it got and why it stopped. Existing single and ten-step strengthening, and the notifications views already receive, must keep working unchanged.

Strengthening has two entry points today. RequestStrengthenEquip puts the tid in an ASObject and pushes it on command 7, and RequestStrengthenTenTimesEquip does the same on command 15. Each sends one message and forgets about it. Nothing in the model knows that a third or fourth step is wanted, so any other length has to be assembled by whoever is pressing the buttons.

The replies do not help either. GetStrengthenEquipInfo and GetStrengthenTenTimesEquipInfo have the same logic: check the result, then send "strengSueecss" with the whole result on success or with only the message string on failure. A view that wanted to chain steps would have to test that payload type, keep its own count and guard against the player pressing something in between. More than one screen strengthens items, so that bookkeeping would end up copied between controllers. It belongs in the model, which sees both the requests and the replies.

The obvious shortcut is a loop that pushes all the messages at once. I reject it because a refusal on the second step could not hold back the third: everything would already be on the wire, and the player would probably get a string of identical refusals. Adding a count field to the payload is also out, since the server knows only the messages it has now. So the run sends one step, waits for its reply, and only then decides about the next.

Since a ten-step request already exists, the run uses it whenever at least ten steps remain and falls back to single steps below that. Take a request for 23. At present it takes two calls on command 15 and three on command 7, each started by hand. With the run, the same five messages go out from one call in the order 15, 15, 7, 7, 7, and done reads 10, 20, 21, 22, 23 after the successful replies. For 9 steps, it is nine messages on command 7, because 9 is below the ten-step size.

Now a refusal: again 23 steps, but the third reply fails. The "strengSueecss" listeners receive the two results and then the message string, exactly as they would for separate presses. The run then ends with done at 20, total at 23 and the server's message in failMsg, and no fourth message is sent. A listener can tell the three endings apart: done equal to total is a full run, a non-null failMsg is a refusal, and anything else was stopped.

The delicate part is knowing which reply belongs to the run. The callbacks do receive a request argument, but the strengthen callbacks never use it, and I don't want to rest the count on an assumption about what it holds. Instead I keep a count of strengthen messages sent and not yet answered. A run refuses to start while that count is above zero, because the older reply would otherwise be booked as its first step. It also refuses when a run is already going or when the requested number is below 1, and in each of these cases it returns false and sends nothing.

Manual presses during a run need a rule. The existing methods must keep sending their message, so they cannot be blocked. I let the manual step win: it goes out as before and the run ends. The push comes before the ending on purpose. Ending sends a notification, and if a listener reacted by starting a fresh run, the unanswered count is already raised and that start is refused. In the opposite order the manual reply could slip into the new run's count.

Listeners can also act while a reply is being handled. The handler therefore remembers the current run before it notifies anyone, adds the answered steps to it first, and afterwards continues only if that same run is still the current one. If a view stops the run on receiving "strengSueecss", no further step is sent. The check is repeated after the progress notification, for the same reason.

Stopping cannot recall a message that has already left. When the player stops with a step in flight, the run ends at once with the steps confirmed so far, and the late reply still reaches the ordinary "strengSueecss" listeners. So done means confirmed steps, not sent ones, and a view that shows the item's level should keep taking it from the replies.

Opening either smithy view ends a run as well. Spending materials in the background while the player has moved to composing would be a nasty surprise, and a run left over from an earlier visit should not carry on after reopening. Opening the strengthen view also resets the unanswered count. Without that, one reply lost with a dropped connection would keep runs from starting for the rest of the session. The cost is that a reply arriving very late, after a new run has started, would be counted by it; with replies probably arriving in order on one socket, I accept that.

Two things still have to be checked outside the model. If some view reopens the strengthen screen as its way of refreshing after each success, it would end the run after one step and would need a lighter refresh. And a command 15 request may do fewer than ten steps when the item reaches its limit; the run would still count ten for it, and the next request would then probably be refused and end the run with that message.

Once both callbacks hand their reply to one handler, the duplicated success and failure branches go away naturally. The event name, the two payload shapes and the arguments to ActionResult.Check stay as they are. With no run active, the handler lowers the count, sends the same notification as today and does nothing more. Progress and ending get their own event names, so no existing listener meets a payload it does not expect.

I expose the current run as a public field, in line with the other state on this model, so that a view opened late can read the progress. Its tid and total are readonly because changing them halfway would make no sense. A view that closes without opening another should call the stop method itself, since the model has no signal for a closing screen.

Tests should feed replies through the callbacks and watch the messages sent. The cases I would pin down are the 23-step order above, a run of exactly 10 giving one message and an end with no progress notification, a start with 0 steps sending nothing, and a refusal on the third reply. Beyond those: a manual step during a run, a stop from inside a "strengSueecss" listener, and a start refused while a manual reply is outstanding. Plain single and ten-step requests should be compared for payload and notification, because they are what every present strengthening screen relies on.

@@ -5,7 +5,8 @@
  * type and a callback, and each Request method pushes a message on one of those command numbers.
  * Replies are checked with ActionResult.Check before anything is broadcast. State such as the
  * open-view tag, the wash flag and the post-compose flag lives in public fields that callbacks set
- * and other classes read.
+ * and other classes read. A strengthen run of a chosen length is driven from here as well: it sends
+ * one strengthen message at a time, and the reply to that message decides whether another follows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
         Strengthen
     }
 
+    /// <summary>
+    /// 连续强化的进度
+    /// Progress of one strengthen run. It is the payload of "strengthenRunProgress" and
+    /// "strengthenRunEnd". At the end, done equal to total means the run was finished, a failMsg
+    /// means the server refused a step, and anything else means the run was stopped early.
+    /// </summary>
+    public class StrengthenRun
+    {
+        // 被强化的装备
+        public readonly int tid;
+
+        // 一共要强化的次数
+        public readonly int total;
+
+        // 服务器已经确认成功的次数
+        public int done;
+
+        // 当前等待回复的请求所包含的次数
+        public int sentSteps;
+
+        // 强化失败时服务器返回的信息, 没有失败时为null
+        public string failMsg;
+
+        public StrengthenRun(int tid, int total)
+        {
+            this.tid = tid;
+            this.total = total;
+        }
+
+        public int Remaining
+        {
+            get { return total - done; }
+        }
+    }
+
     // 强化 或 合成标记
     public int mComposeOrStrengthen;
 
@@ -63,6 +99,15 @@
 
     //是否是合成后的装备附魔
     public bool IsAfterCompose = false;
+
+    // 强化十次的请求所包含的次数
+    private const int StrengthenTenSteps = 10;
+
+    // 正在进行的连续强化, 没有时为null
+    public StrengthenRun mStrengthenRun;
+
+    // 已经发送但还没有收到回复的强化请求数量
+    private int mStrengthenWaiting = 0;
 
     public SmithyModel()
     {
@@ -99,6 +144,10 @@
         // The tag is stored before pushing so the shared callback for command 6 can tell which
         // view to open; the same value is also sent as "type".
         this.mComposeOrStrengthen = (int) ComposeOrStrengthen.Strengthen;
+        // Opening the view starts clean: a run left from an earlier visit ends, and replies that
+        // never came no longer keep a new run from starting.
+        EndStrengthenRun(null);
+        mStrengthenWaiting = 0;
         ASObject obj = new ASObject();
         obj.Add("type", (int)ComposeOrStrengthen.Strengthen);
         mSocketManager.PushMessage(5, 6, obj);
@@ -110,6 +159,8 @@
         // Compose uses 2 both in the tag and in the "type" field, and GetSmithyViewInfo checks for
         // that same 2.
         this.mComposeOrStrengthen = 2;
+        // A run must not go on spending materials behind the compose view.
+        EndStrengthenRun(null);
         ASObject obj = new ASObject();
         obj.Add("type", 2);
         mSocketManager.PushMessage(5, 6, obj);
@@ -145,46 +196,143 @@
     /// </summary>
     public void RequestStrengthenEquip(int tid)
     {
+        // A step made by hand takes over from a run. It is pushed first, so that a listener to the
+        // end of the run cannot start a new one ahead of this reply.
+        PushStrengthenEquip(tid);
+        EndStrengthenRun(null);
+    }
+
+    /// <summary>
+    /// 强化成功的回掉
+    /// </summary>
+    private void GetStrengthenEquipInfo(ASObject response, ASObject request)
+    {
+        HandleStrengthenReply(response["data"] as ResultStrengthenListValue);
+    }
+
+    /// <summary>
+    /// Same payload as the single step but on command 15, answered by
+    /// GetStrengthenTenTimesEquipInfo.
+    /// </summary>
+    public void RequestStrengthenTenTimesEquip(int tid)
+    {
+        // Takes over from a run in the same way as the single step.
+        PushStrengthenTenTimesEquip(tid);
+        EndStrengthenRun(null);
+    }
+
+    /// <summary>
+    /// 强化十次成功的回掉
+    /// </summary>
+    private void GetStrengthenTenTimesEquipInfo(ASObject response, ASObject request)
+    {
+        HandleStrengthenReply(response["data"] as ResultStrengthenListValue);
+    }
+
+    /// <summary>
+    /// 连续强化指定的次数
+    /// Returns false and sends nothing when times is below 1, when a run is already going, or when
+    /// a strengthen reply is still awaited, since that reply would be counted as part of the run.
+    /// </summary>
+    public bool RequestStrengthenTimes(int tid, int times)
+    {
+        if (times < 1 || mStrengthenRun != null || mStrengthenWaiting > 0)
+            return false;
+        mStrengthenRun = new StrengthenRun(tid, times);
+        PushRunStep();
+        return true;
+    }
+
+    /// <summary>
+    /// 停止连续强化
+    /// A message already sent is still answered, and its reply goes out as "strengSueecss".
+    /// </summary>
+    public void StopStrengthenRun()
+    {
+        EndStrengthenRun(null);
+    }
+
+    // 发送连续强化的下一个请求, 剩余次数足够时使用强化十次
+    private void PushRunStep()
+    {
+        StrengthenRun run = mStrengthenRun;
+        if (run.Remaining >= StrengthenTenSteps)
+        {
+            run.sentSteps = StrengthenTenSteps;
+            PushStrengthenTenTimesEquip(run.tid);
+        }
+        else
+        {
+            run.sentSteps = 1;
+            PushStrengthenEquip(run.tid);
+        }
+    }
+
+    private void PushStrengthenEquip(int tid)
+    {
         ASObject obj = new ASObject();
         obj.Add("tid", tid);
+        mStrengthenWaiting++;
         mSocketManager.PushMessage(5, 7, obj);
     }
 
-    /// <summary>
-    /// 强化成功的回掉
-    /// </summary>
-    private void GetStrengthenEquipInfo(ASObject response, ASObject request)
-    {
-        ResultStrengthenListValue valueObj = response["data"] as ResultStrengthenListValue;
+    private void PushStrengthenTenTimesEquip(int tid)
+    {
+        ASObject obj = new ASObject();
+        obj.Add("tid", tid);
+        mStrengthenWaiting++;
+        mSocketManager.PushMessage(5, 15, obj);
+    }
+
+    // 强化一次和强化十次的回复都在这里处理
+    private void HandleStrengthenReply(ResultStrengthenListValue valueObj)
+    {
+        if (mStrengthenWaiting > 0)
+            mStrengthenWaiting--;
+        // Listeners may stop the run or start another one, so the run this reply belongs to is
+        // remembered before anything is broadcast.
+        StrengthenRun run = mStrengthenRun;
         // Both outcomes go out on the same "strengSueecss" event: the whole result on success, or
         // only the error message string on failure, so listeners must test the payload type.
         if (ActionResult.Check(valueObj.actionResult, false, false))
+        {
+            if (run != null)
+                run.done += run.sentSteps;
             NotifyAnObserver("strengSueecss", valueObj);
+            ContinueStrengthenRun(run);
+        }
         else
+        {
             NotifyAnObserver("strengSueecss", valueObj.actionResult.msg);
-    }
-
-    /// <summary>
-    /// Same payload as the single step but on command 15, answered by
-    /// GetStrengthenTenTimesEquipInfo.
-    /// </summary>
-    public void RequestStrengthenTenTimesEquip(int tid)
-    {
-        ASObject obj = new ASObject();
-        obj.Add("tid", tid);
-        mSocketManager.PushMessage(5, 15, obj);
-    }
-
-    /// <summary>
-    /// 强化十次成功的回掉
-    /// </summary>
-    private void GetStrengthenTenTimesEquipInfo(ASObject response, ASObject request)
-    {
-        ResultStrengthenListValue valueObj = response["data"] as ResultStrengthenListValue;
-        if (ActionResult.Check(valueObj.actionResult, false, false))
-            NotifyAnObserver("strengSueecss", valueObj);
-        else
-            NotifyAnObserver("strengSueecss", valueObj.actionResult.msg);
+            if (run == mStrengthenRun)
+                EndStrengthenRun(valueObj.actionResult.msg);
+        }
+    }
+
+    private void ContinueStrengthenRun(StrengthenRun run)
+    {
+        if (run == null || run != mStrengthenRun)
+            return;
+        if (run.Remaining <= 0)
+        {
+            EndStrengthenRun(null);
+            return;
+        }
+        NotifyAnObserver("strengthenRunProgress", run);
+        // The progress listener may have stopped the run.
+        if (run == mStrengthenRun)
+            PushRunStep();
+    }
+
+    // 结束连续强化并通知界面, 没有进行中的连续强化时什么也不做
+    private void EndStrengthenRun(string failMsg)
+    {
+        StrengthenRun run = mStrengthenRun;
+        if (run == null)
+            return;
+        run.failMsg = failMsg;
+        mStrengthenRun = null;
+        NotifyAnObserver("strengthenRunEnd", run);
     }
 
     public void UpdateStrengViewGoldLblNum()
